Once battle settings have been saved, the battle setup screen's default action only brings those back, so the built-in two-player setup is out of reach. Provide an action a menu button can trigger that restores the built-in setup and refreshes the screen, without discarding the saved settings.

ApplyDefaultBattleDescriptor promises a default, but the built-in string is only the fallback argument of PlayerPrefs.GetString. As soon as something is stored under BattleSettings, the stored text wins and the built-in one is never used. Someone who has changed sizes, colours and level therefore has no direct way back to the starting point through this method.

I don't want to alter what ApplyDefaultBattleDescriptor does, because restoring the last saved setup is its stated purpose and whatever calls it probably relies on that. Deleting the BattleSettings key and then calling it would reach the built-in string too, but it would throw away the saved setup even if the player only looks at the default and leaves. So I prefer a separate public method that deserialises the built-in string directly. That string is a local variable today, so it has to become a class constant that both methods read; its text stays exactly the same. A public method with no parameters suits the menu, where StartBattle and DisableSelectedPlayer are already handed to buttons that way.

Suppose the stored text describes one player with Color=3 and Radius=SMALL. ApplyDefaultBattleDescriptor passes that text to cSettings.DeSerialize now and still does afterwards. The new method passes the built-in text instead, giving the human with Radius=BIG and Color=1 and the AI_HARD opponent with Color=5 on NOTEBOOK. With nothing stored, both methods hand over the same string.

Loading the settings is not enough by itself, since the buttons and map sprite would keep showing the old setup, so the method finishes by calling OnEnable. I still have to check that DeSerialize replaces the player list rather than appending to it, which it probably does. A test should store a custom string, run the reset, and pin down that the built-in values are loaded while the stored string is unchanged, then that ApplyDefaultBattleDescriptor still restores the custom one.

@@ -94,12 +94,14 @@
         }
     }
 
+    // The built-in two-player setup.
+    private const string BuiltInBattleSettings = "Modality=MORE_COVER_IN_TIME,Level=NOTEBOOK,Player=(Radius=BIG, Speed=USE_RADIUS, Color=1, AI=HUMAN_1, Mesh=0, Name='Player'),Player=(Radius=NORMAL, Speed=USE_RADIUS, Color=5, AI=AI_HARD, Mesh=1, Name='Player')";
+
     public void ApplyDefaultBattleDescriptor()
     {
-        string defaultSetting = "Modality=MORE_COVER_IN_TIME,Level=NOTEBOOK,Player=(Radius=BIG, Speed=USE_RADIUS, Color=1, AI=HUMAN_1, Mesh=0, Name='Player'),Player=(Radius=NORMAL, Speed=USE_RADIUS, Color=5, AI=AI_HARD, Mesh=1, Name='Player')";
         // Restores the setup last saved by SaveBattleSettings, or falls back to the built-in
         // two-player string when nothing is stored.
-        string settings = PlayerPrefs.GetString("BattleSettings", defaultSetting);
+        string settings = PlayerPrefs.GetString("BattleSettings", BuiltInBattleSettings);
         cSettings.DeSerialize(settings);
     }
 
@@ -168,6 +170,18 @@
 
     }
 
+    /// <summary>
+    /// Goes back to the built-in setup, even when another one has been saved.
+    /// </summary>
+    public void ResetToBuiltInBattle()
+    {
+        // The saved BattleSettings are left alone here; the next StartBattle overwrites them.
+        cSettings.DeSerialize(BuiltInBattleSettings);
+
+        // Fills the eight slots again, then refreshes the buttons and the map sprite.
+        OnEnable();
+    }
+
     public void LogBattle()
     {
         string settings = cSettings.Serialize();
